The E-Rezept job tests cover only the ordinary case of each job. The singleton caches are cleared in finally blocks, but no test checks that clearing empties them, so a broken clear would let entries leak between tests unnoticed. The SQL Server date range is checked only at its lowest passing value. Several other edges are also open: a single or year-crossing month in the statistics, equal or already-sorted positions in the own-state history, and an empty or repeated-id counting list. Add these boundary cases so later changes to the jobs cannot break them silently.

The test class exercises each E-Rezept job once, with one representative input. Each test shows the ordinary path clearly. What it does not pin down are the edges the jobs rely on. Those are the places where a refactoring of the jobs is most likely to go wrong without anyone noticing. I want every job to keep its existing case and gain the boundary cases that follow from the behaviour the current comments already describe.

The cache tests are the most pressing. `ERezeptMetaDataCache.getInstance()` and `ERezeptRevisionsHistorie.Instance()` return singletons. The header says each cache test clears its cache in finally so its entries cannot leak into other tests. That isolation rests entirely on `ClearCache`, and nothing asserts that `ClearCache` actually empties anything. If it ever became a no-op, the viewer cache test and the revision test would still pass, because they only read their own id. A later test that expects an empty cache would then fail for reasons that are hard to trace. So I add a case per cache that fills it, checks a lookup finds the entry, clears it, and checks the same lookup returns null. Each case also asserts `Assert.Same` on a second call to the accessor. The header presents the shared-instance claim as fact, so it belongs under test.

For the revision history I also want a second id in play. The existing test shows that a second `Add` for the same id is ignored. It never shows that a different id is stored separately. I add `160.000.000.000.000.02` with two data entries (revision ids 18 and 19) next to `ID` with one entry (17). I expect one row for `ID` and two rows for the second id. I compare the revision ids of the second grid after ordering them, so the check does not depend on how `RevisionsHistorieResource` orders its rows. The unchanged test only proves a single row. The column stays `long`, as the existing comment warns, so the cast in the projection is `(long)` and the expected values are `18L` and `19L`.

The viewer cache test already checks that month 202402 finds nothing for pic 4711. It does not check that a different pic in the matching month finds nothing. `GetERezeptMetaDataByPicJJJJMM(4712, 202403)` should be null, since only pic 4711 was mapped. This is one line beside the existing null check. It closes the gap where the lookup could be matching on month alone.

For the mark history, the existing assertions mix rows: `IsAuge` of row 0, `CreateUser` of row 1, `CreateDate` of row 0. The comment says rows keep input order. Checking the other half of each column is cheap and makes the claim hold for both rows. Row 1 has `IsAuge` false and `CreateDate` `am.AddHours(1)`, and row 0 has `CreateUser` "anna".

The own-state grid gets a case of its own. The present test shows positions 7, 3, 3 becoming Ids 1, 1, 2. Two edges remain open. One is an already ascending input of distinct positions 1, 2, 3, which should give Ids 1, 2, 3 with texts unchanged. The other is a history where every entry has the same position, 5, 5, which should give Ids 1, 1 and keep "offen" before "erledigt". The mark test asserts that only the table of the history the resource was built from exists. I mirror that here: a resource built from own-state entries should return null for `Aktion.ERezeptAngehakt`. The comment's claim then holds in both directions.

For the XML round trip, the existing test reads back only the dates, `jjmm`, and the one message. `eRezeptId`, `apoIK` and `pic` are set on the way in and never checked on the way out. I add those three assertions. I also add a separate case for midnight values. The receipt time is written as `2024-03-05 14:30:15` in the current test, so the hour is two-digit 24-hour. A receipt at exactly midnight on 2024-03-05 must then come out as `2024-03-05 00:00:00`, and a birth date of 2000-01-01 as `2000-01-01`. Both must read back unchanged. This guards against a format that drops a zero time or switches to a 12-hour clock, which would print 14:30:15 as 02:30:15. I give the midnight core an empty message list rather than null and do not assert on it, because that is not what this case is about.

Two examples make the date behaviour concrete. With 14:30:15.123 the file already expects `2024-03-05 14:30:15` and a round-tripped value without milliseconds. With the new input 2024-03-05 00:00:00.000 the expected element text is `2024-03-05 00:00:00`, and the round-tripped `DateTime` equals `new DateTime(2024, 3, 5)` exactly, since nothing needs truncating.

The overflow check is the clearest boundary gap. The comment names 1753-01-01 as the lowest value of the SQL Server datetime type, and the test confirms it passes. The first value below it is never tried. `DateTime.MinValue` is far below, so an off-by-one such as `<=` against the wrong day would still pass. I add 1752-12-31 23:59:59, which must report overflow, and 9999-12-31 at midnight, which must not. The second one lies inside the SQL Server range whether or not the helper checks the upper end, so it holds either way. It also documents that a late but valid date is not flagged.

For the counting helper, the comment says entries are counted per `jjmm` and the ids are not checked. The current input uses three different ids, so "not checked" is stated but not shown. I add a list where id "a" appears twice in 2403 and expect `{ 2403: 2 }`, which proves the ids are not deduplicated. I also add the empty list, which should give an empty dictionary. This contrasts with the statistics resource, whose comment expects an exception for empty input. Having both in the file makes the difference deliberate.

For the format check, the existing pair with and without dots is sufficient. I leave it alone rather than guess at further rules of `IsCorrektFormat`.

For the statistics I add a case with a single month, 2312. `VonJJMM` and `BisJJMM` must both be 2312, the table has exactly one row, and the chart series exactly one point, "Dez 2023". I also add a pair across the year boundary, 2312 and 2401. Newest first means row order 2401 then 2312, the chart runs "Dez 2023" then "Jan 2024", and the range is 2312 to 2401. The present input stays within 2024, so it would not catch a sort that compares only the month part. With 2312 and 2401, a month-only sort would put 12 after 01, and the assertions would catch it.

Apart from the new cache tests, every new case needs no shared state. The two cache cases follow the existing pattern exactly: obtain the instance, do the work in try, clear in finally. A failing assertion before the explicit clear still leaves the cache empty for the next test. I update the header comment as well. It speaks of "the two cache tests", which stops being true once there are four. It should also say that clearing is now verified by its own cases, since that is the point of adding them. No production call changes. Every production member used here is already called in the file in the same way, and the only additions are assertions and new `[Fact]` methods.

@@ -1,8 +1,10 @@
 /*
  * Checks the E-Rezept objects that work from in-memory data: history grids keyed by action, XML
  * serialization of the core record, the metadata and revision caches, id-format and counting
- * helpers, and the comparison statistics. The two cache tests use singleton instances shared by
- * every caller. Each one clears its cache in finally, so its entries cannot leak into other tests.
+ * helpers, and the comparison statistics, each with its boundary cases next to the ordinary one.
+ * The cache tests use singleton instances shared by every caller. Each one clears its cache in
+ * finally, so its entries cannot leak into other tests, and separate cases check that clearing
+ * really empties the cache the other tests rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
             Assert.Equal(true, dt.Rows[0]["IsAuge"]);
             Assert.Equal("bernd", dt.Rows[1]["CreateUser"]);
             Assert.Equal(am, dt.Rows[0]["CreateDate"]);
+            Assert.Equal(false, dt.Rows[1]["IsAuge"]);
+            Assert.Equal("anna", dt.Rows[0]["CreateUser"]);
+            Assert.Equal(am.AddHours(1), dt.Rows[1]["CreateDate"]);
             // only the table of the history it was built from exists
             Assert.Null(resource.GetDataTable(Aktion.EigenerZustandAktualisiert));
         }
@@ -64,6 +69,32 @@
             // offen before erledigt.
             Assert.Equal(new[] { 1, 1, 2 }, dt.Rows.Cast<DataRow>().Select(r => (int)r["Id"]));
             Assert.Equal(new[] { "offen", "erledigt", "Rückfrage Arzt" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["ZustandsText"]));
+        }
+
+        [Fact]
+        public void Own_state_history_numbers_distinct_and_equal_positions_and_has_no_mark_table()
+        {
+            // Distinct positions that already ascend keep their order and get one Id each.
+            DataTable aufsteigend = new EManagerHistorieResource(new List<EigeneZustandsHistorie>
+            {
+                new EigeneZustandsHistorie(ID, 1, "offen", "anna"),
+                new EigeneZustandsHistorie(ID, 2, "Rückfrage Arzt", "anna"),
+                new EigeneZustandsHistorie(ID, 3, "erledigt", "bernd"),
+            }).GetDataTable(Aktion.EigenerZustandAktualisiert);
+            Assert.Equal(new[] { 1, 2, 3 }, aufsteigend.Rows.Cast<DataRow>().Select(r => (int)r["Id"]));
+            Assert.Equal(new[] { "offen", "Rückfrage Arzt", "erledigt" }, aufsteigend.Rows.Cast<DataRow>().Select(r => (string)r["ZustandsText"]));
+
+            // A history with one position only shares Id 1 and keeps its input order.
+            EManagerHistorieResource resource = new EManagerHistorieResource(new List<EigeneZustandsHistorie>
+            {
+                new EigeneZustandsHistorie(ID, 5, "offen", "anna"),
+                new EigeneZustandsHistorie(ID, 5, "erledigt", "bernd"),
+            });
+            DataTable gleich = resource.GetDataTable(Aktion.EigenerZustandAktualisiert);
+            Assert.Equal(new[] { 1, 1 }, gleich.Rows.Cast<DataRow>().Select(r => (int)r["Id"]));
+            Assert.Equal(new[] { "offen", "erledigt" }, gleich.Rows.Cast<DataRow>().Select(r => (string)r["ZustandsText"]));
+            // only the table of the history it was built from exists
+            Assert.Null(resource.GetDataTable(Aktion.ERezeptAngehakt));
         }
 
         [Fact]
@@ -91,6 +122,9 @@
             Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 15), zurueck.quittungsDatum);
             Assert.Equal(new DateTime(1980, 5, 17), zurueck.geburtsdatum);
             Assert.Equal(2403, zurueck.jjmm);
+            Assert.Equal(ID, zurueck.eRezeptId);
+            Assert.Equal(301234561, zurueck.apoIK);
+            Assert.Equal(4711, zurueck.pic);
             Assert.Equal("F01", Assert.Single(zurueck.listOfMeldungen).fehlercode);
 
             // Amounts in the position XML are read from plain element text, so 120 and 500 come
@@ -99,6 +133,31 @@
                 "<EPositionsdaten><abgabedatum>2024-03-05</abgabedatum><mehrkosten>120</mehrkosten><kostenVersicherter>500</kostenVersicherter></EPositionsdaten>"));
             Assert.Equal(120, position.mehrkosten);
             Assert.Equal(500, position.kostenVersicherter);
+        }
+
+        [Fact]
+        public void ERezeptCore_xml_writes_a_midnight_receipt_time_in_full()
+        {
+            ERezeptCore core = new ERezeptCore
+            {
+                eRezeptId = ID, apoIK = 301234561, jjmm = 2403, pic = 4711,
+                quittungsDatum = new DateTime(2024, 3, 5),
+                geburtsdatum = new DateTime(2000, 1, 1),
+                listOfMeldungen = new List<Meldung>(),
+            };
+            XmlSerializer serializer = new XmlSerializer(typeof(ERezeptCore));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, core);
+            string xml = writer.ToString();
+
+            // A receipt at exactly midnight still carries its 24-hour time, and a birth date on
+            // the first of January keeps its leading zeros.
+            Assert.Contains("<quittungsDatum>2024-03-05 00:00:00</quittungsDatum>", xml);
+            Assert.Contains("<geburtsdatum>2000-01-01</geburtsdatum>", xml);
+
+            ERezeptCore zurueck = (ERezeptCore)serializer.Deserialize(new StringReader(xml));
+            Assert.Equal(new DateTime(2024, 3, 5), zurueck.quittungsDatum);
+            Assert.Equal(new DateTime(2000, 1, 1), zurueck.geburtsdatum);
         }
 
         [Fact]
@@ -126,11 +185,36 @@
                 Assert.Equal("<html>A</html>", meta.eAbgabedatenAsHTML);
                 Assert.Equal(301234561, meta.apoIK);
                 Assert.Null(cache.GetERezeptMetaDataByPicJJJJMM(4711, 202402));
+                // the matching month with another pic finds none either
+                Assert.Null(cache.GetERezeptMetaDataByPicJJJJMM(4712, 202403));
 
                 // Messages are numbered from 1 in list order, and Nr is stored as short.
                 DataTable meldungen = new MeldungResource().GetDataTableForMeldungen(meta.listOfMeldungen, ID);
                 Assert.Equal(new short[] { 1, 2 }, meldungen.Rows.Cast<DataRow>().Select(r => (short)r["Nr"]));
                 Assert.Equal("F02", meldungen.Rows[1]["Fehlercode"]);
+            }
+            finally
+            {
+                cache.ClearCache();
+            }
+        }
+
+        [Fact]
+        public void Viewer_cache_is_shared_and_empty_after_clearing()
+        {
+            ERezeptMetaDataCache cache = ERezeptMetaDataCache.getInstance();
+            try
+            {
+                Assert.Same(cache, ERezeptMetaDataCache.getInstance());
+
+                string html = Convert.ToBase64String(Encoding.UTF8.GetBytes("<html>B</html>"));
+                cache.AddHtmlEAbgabedaten(new List<HtmlEAbgabedaten> { new HtmlEAbgabedaten(ID, html) });
+                cache.AddPicJJMMApoIK(new List<ERezeptIdToPicJJMM> { new ERezeptIdToPicJJMM(ID, 4711, 2403, 301234561) });
+                Assert.NotNull(cache.GetERezeptMetaDataByPicJJJJMM(4711, 202403));
+
+                // The other cache tests rely on this to keep their entries to themselves.
+                cache.ClearCache();
+                Assert.Null(cache.GetERezeptMetaDataByPicJJJJMM(4711, 202403));
             }
             finally
             {
@@ -165,6 +249,42 @@
         }
 
         [Fact]
+        public void Revision_history_keeps_ids_apart_and_forgets_them_when_cleared()
+        {
+            const string zweiteId = "160.000.000.000.000.02";
+            ERezeptRevisionsHistorie historie = ERezeptRevisionsHistorie.Instance();
+            try
+            {
+                Assert.Same(historie, ERezeptRevisionsHistorie.Instance());
+
+                historie.Add(new RevisionsHistorie { eRezeptId = ID, listOfRevisionsData = new List<RevisionsData>
+                {
+                    new RevisionsData { zeitpunkt = new DateTime(2024, 3, 5, 9, 0, 0), fiveRxStatusText = "abgerechnet", revisionsId = 17 },
+                } });
+                historie.Add(new RevisionsHistorie { eRezeptId = zweiteId, listOfRevisionsData = new List<RevisionsData>
+                {
+                    new RevisionsData { zeitpunkt = new DateTime(2024, 3, 6, 9, 0, 0), fiveRxStatusText = "abgerechnet", revisionsId = 18 },
+                    new RevisionsData { zeitpunkt = new DateTime(2024, 3, 7, 9, 0, 0), fiveRxStatusText = "abgerechnet", revisionsId = 19 },
+                } });
+
+                // A second id is a new entry, not a repeat of the first one.
+                DataTable erste = new RevisionsHistorieResource(historie.GetRevisionsHistorie(ID)).DataTable;
+                Assert.Equal(17L, Assert.Single(erste.Rows.Cast<DataRow>())["RevisionsId"]);
+                DataTable zweite = new RevisionsHistorieResource(historie.GetRevisionsHistorie(zweiteId)).DataTable;
+                Assert.Equal(new[] { 18L, 19L }, zweite.Rows.Cast<DataRow>().Select(r => (long)r["RevisionsId"]).OrderBy(x => x));
+
+                // The other cache tests rely on this to keep their entries to themselves.
+                historie.ClearCache();
+                Assert.Null(historie.GetRevisionsHistorie(ID));
+                Assert.Null(historie.GetRevisionsHistorie(zweiteId));
+            }
+            finally
+            {
+                historie.ClearCache();
+            }
+        }
+
+        [Fact]
         public void ERezeptId_format_and_missing_prescriptions_per_month()
         {
             Assert.True(ERezeptHelper.IsCorrektFormat("160.000.000.000.000.00"));
@@ -180,6 +300,14 @@
             // Entries are counted per jjmm: two for 2403 and one for 2402. The ids themselves are
             // not checked.
             Assert.Equal(new Dictionary<int, int> { { 2403, 2 }, { 2402, 1 } }, proMonat);
+
+            // A repeated id is counted again, and an empty list gives no months at all.
+            Assert.Equal(new Dictionary<int, int> { { 2403, 2 } }, new ERezeptHelper().GetDictionaryOfAnzahlAndJJMMNichtVorhandenerERezepte(new List<NichtVorhandenesERezeptDTO>
+            {
+                new NichtVorhandenesERezeptDTO { eRezeptId = "a", jjmm = 2403 },
+                new NichtVorhandenesERezeptDTO { eRezeptId = "a", jjmm = 2403 },
+            }));
+            Assert.Empty(new ERezeptHelper().GetDictionaryOfAnzahlAndJJMMNichtVorhandenerERezepte(new List<NichtVorhandenesERezeptDTO>()));
         }
 
         [Fact]
@@ -191,6 +319,10 @@
             Assert.False(ERezeptHelper.CheckIsDateTimeUeberlauf(new List<DateTime> { new DateTime(1753, 1, 1), new DateTime(2024, 3, 5) }));
             Assert.True(ERezeptHelper.CheckIsDateTimeUeberlauf(new List<DateTime> { new DateTime(2024, 3, 5), DateTime.MinValue }));
             Assert.False(ERezeptHelper.CheckIsDateTimeUeberlauf(new List<DateTime>()));
+            // The last second before 1753-01-01 already overflows, while the last day of year
+            // 9999 still lies inside the range.
+            Assert.True(ERezeptHelper.CheckIsDateTimeUeberlauf(new List<DateTime> { new DateTime(1752, 12, 31, 23, 59, 59) }));
+            Assert.False(ERezeptHelper.CheckIsDateTimeUeberlauf(new List<DateTime> { new DateTime(9999, 12, 31) }));
         }
 
         [Fact]
@@ -215,5 +347,30 @@
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new StatistikVergleichRessource(new List<StatistikDTO>()));
         }
+
+        [Fact]
+        public void Statistics_span_a_single_month_and_sort_across_the_year_boundary()
+        {
+            StatistikVergleichRessource einzeln = new StatistikVergleichRessource(new List<StatistikDTO>
+            {
+                new StatistikDTO { jjmm = 2312, zeitraum = "Dez 2023", anzahlM16 = 5 },
+            });
+            // A single month is both the start and the end of the range.
+            Assert.Equal(2312, einzeln.VonJJMM);
+            Assert.Equal(2312, einzeln.BisJJMM);
+            Assert.Equal(2312, (int)Assert.Single(einzeln.StatistikDataTable.Rows.Cast<DataRow>())["JJMM"]);
+            Assert.Equal("Dez 2023", Assert.Single(einzeln.ListOfAnzahlChartSerie).Zeitraum);
+
+            // December 2023 is older than January 2024 although its month number is larger.
+            StatistikVergleichRessource jahreswechsel = new StatistikVergleichRessource(new List<StatistikDTO>
+            {
+                new StatistikDTO { jjmm = 2312, zeitraum = "Dez 2023", anzahlM16 = 5 },
+                new StatistikDTO { jjmm = 2401, zeitraum = "Jan 2024", anzahlM16 = 10 },
+            });
+            Assert.Equal(new[] { 2401, 2312 }, jahreswechsel.StatistikDataTable.Rows.Cast<DataRow>().Select(r => (int)r["JJMM"]));
+            Assert.Equal(new[] { "Dez 2023", "Jan 2024" }, jahreswechsel.ListOfAnzahlChartSerie.Select(s => s.Zeitraum));
+            Assert.Equal(2312, jahreswechsel.VonJJMM);
+            Assert.Equal(2401, jahreswechsel.BisJJMM);
+        }
     }
 }
